The add-access-control dialog takes one device per save, so entering ten addresses means filling it in ten times. A comma-separated list of IPs is worse than unsupported: it passes validation and is stored as one bogus device, while a list of MACs is refused.

Let users enter several IPs or MACs, separated by commas or semicolons, and get one entry each with the same description, remarks and status. A value typed twice counts once. Known values must block the save and be named. If an add fails, stop, say which value failed, and keep only the unsaved ones for retry. IDs and single values behave as today.

The dialog is built around one value. The save path builds one model, in which DeviceIdentifier is simply the text of the details field, sends it with one call to the access-control service, and closes when the result is not null. Nothing in that path considers that the text may name more than one device, although a description, a remark and a status often apply equally to a handful of them.

What makes this more than a missing convenience is how the two format checks react to a list. The IP pattern has word boundaries at its ends but no anchors, so IsMatch is satisfied by an address anywhere in the text. The MAC pattern starts with ^ and ends with $, so the whole text has to be one address. The same habit of typing a list therefore gets opposite answers depending on the selected type.

Take the IP type and the text "10.0.0.1, 10.0.0.2". Today the check finds the first address, Save is enabled and no warning shows. One model goes out with DeviceIdentifier "10.0.0.1, 10.0.0.2" and IdentifierType "1", which probably matches no real device. With the new code the text becomes two values, each is checked, and two models go out with "10.0.0.1" and "10.0.0.2", both with type "1".

Now take MAC and "00:1A:2B:3C:4D:5E; 00:1A:2B:3C:4D:5F". Today the anchored pattern fails on the whole string, so the MAC warning appears and Save stays disabled. Afterwards each half is checked on its own, both pass, and two entries are sent. If one half is mistyped, the whole list is invalid and the same warning appears as for a single bad address.

The duplicate check has the same blind spot. It compares the entire text with each existing Details value, so if 10.0.0.1 is already known, "10.0.0.1, 10.0.0.2" equals nothing and goes through. The comparison has to happen per value. I keep it exact and case-sensitive, because changing what counts as the same MAC is a different decision from supporting lists.

I could tighten the IP pattern and refuse lists outright, but that only makes the two types equally unhelpful. It would also change which single values are accepted: "10.0.0.1/24" passes the present pattern, and someone may depend on that. So the pattern stays as it is and only receives separate values. The consequence is that two addresses with just a space between them still count as one value, as they do today; only commas and semicolons separate.

IDs are different. The only rule for them is non-blank text, so a comma may be a legitimate part of an ID and I have no basis for cutting there. GetEntries splits only for list positions 0 and 2, the IP and MAC types, and returns an ID whole. It also returns any text without a separator exactly as typed, with no trimming, so a single value reaches the service unchanged.

When there is a separator, the pieces are trimmed, empty ones are dropped and repeats are collapsed. "10.0.0.1," gives one value rather than a complaint about a trailing comma, and "10.0.0.1, 10.0.0.1" gives one entry, since typing it twice hardly means wanting it twice. A text of only separators gives no values at all. All returns true on an empty sequence, so AreAllEntriesValid also requires at least one value; otherwise "," would enable Save and then add nothing.

A known value stops the save before any service call, for a list just as for a single value. Quietly skipping it and adding the others is tempting, but the user would then not learn that the new description and remarks were not applied to that device. The existing flag cannot say which of several values it means, so for a list I also show the alert naming them. A single value still sets only the flag.

For sending, I build all models before the first call, so every entry carries the type, description, remark and status that were in the fields when Save was pressed. The calls run one after another in typed order. Running them in parallel would make a failure harder to describe, and I know of no guarantee that the service accepts concurrent adds. One spinner spans the whole run.

The first failure ends the run, whether it is a null result or an exception. Carrying on is an alternative, but if the service is down it means waiting for every remaining value to fail too. Given "10.0.0.1, 10.0.0.2, 10.0.0.3" where the second call returns null, the first is saved, the field becomes "10.0.0.2, 10.0.0.3", and the alert says that 10.0.0.2 could not be added and that 1 of 3 entries were added. Pressing Save again sends only what is left.

The values saved before a failure need remembering. ExistingItemDetails is filled from the parent's collection just before LoadModel runs, so it does not include them while the dialog stays open. I keep them in _savedDetails, which the duplicate check also consults and LoadModel clears. What still has to be checked is whether the parent reloads its collection when the user cancels after a partial save; if not, the saved rows are probably missing from its list until the next refresh.

The alert needs texts that vary, while the present dialog is built once with a fixed one. Rather than alter its content while it may be on display, I move the construction into CreateErrorDialog, whose OK and Cancel hide the dialog they belong to. The prebuilt _errorDialog keeps its wording for a single failed value, and for the case where everything is saved but closing throws. The box stays 400 by 200, so how a long run of known values wraps in it deserves a look on screen. GetModel is public, so it keeps its signature and still returns a model of the whole text.

Tests should pin that a lone value, including one with surrounding spaces, produces one unchanged model, and that an ID "a,b" stays one entry. They should cover a two-value IP list and a MAC list with one bad half, a text of only separators leaving Save disabled, and a known value in a list causing no service call at all. The most valuable one makes the second of three calls fail, once with null and once with an exception, and checks the remaining text, the number of calls and that CloseCommand does not run.

@@ -1,11 +1,12 @@
 /*
- * Runs a dialog that adds one access-control entry: the user picks an identifier type, enters the
- * device value, and saves. LoadModel has to run before each use, because it fills the type list,
+ * Runs a dialog that adds access-control entries: the user picks an identifier type, enters one
+ * device value, or for IP and MAC a list of them separated by commas or semicolons, and saves.
+ * LoadModel has to run before each use, because it fills the type list,
  * blanks the fields and snapshots them for change tracking. SaveCommand re-evaluates
  * CanExecuteAddAccessList whenever one of the five edited properties changes, and that check also
  * switches the IP and MAC validation flags. On save, AddAccessList rejects values already present
- * in ExistingItemDetails, sends the model built by GetModel to the access-control service, and
- * closes through CloseCommand only on a non-null result.
+ * in ExistingItemDetails, sends one model per value to the access-control service, and closes
+ * through CloseCommand only when every call gave a non-null result.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -24,24 +25,43 @@
 {
     IAccessControlService accessControlService;
     /// <summary>
-    /// Built once in the constructor and reused for every failed add; its OK and Cancel commands
-    /// both just hide it again.
+    /// Built once in the constructor and reused whenever the add of a single value fails; failures
+    /// within a list get a dialog of their own that names the value.
     /// </summary>
     private readonly DialogVm _errorDialog;
+
+    private static readonly char[] EntrySeparators = { ',', ';' };
+
+    /// <summary>
+    /// Values of a partly failed list that were added while the dialog stayed open; they are not in
+    /// ExistingItemDetails yet, so the duplicate check looks here too.
+    /// </summary>
+    private readonly List<string> _savedDetails = new List<string>();
+
     public AccessControlAddDialogVm(IAccessControlService accessControlService)
     {
         this.accessControlService = accessControlService;
-        _errorDialog = new DialogVm
+        _errorDialog = CreateErrorDialog("The entry could not be added");
+    }
+
+    /// <summary>
+    /// The OK and Cancel commands of the dialog both just hide it again.
+    /// </summary>
+    private DialogVm CreateErrorDialog(string message)
+    {
+        DialogVm dialog = null;
+        dialog = new DialogVm
         {
             Margin = new System.Windows.Thickness(0, 200, 0, 0),
             Width = 400,
             Height = 200,
-            Content = new AlertVm() { Content = "The entry could not be added", IsCancelVisible = false },
+            Content = new AlertVm() { Content = message, IsCancelVisible = false },
             ShowHeader = true,
             Header = "Error",
-            CancelCommand = new DelegateCommand(() => HideDialog(_errorDialog)),
-            OkCommand = new DelegateCommand(() => HideDialog(_errorDialog))
+            CancelCommand = new DelegateCommand(() => HideDialog(dialog)),
+            OkCommand = new DelegateCommand(() => HideDialog(dialog))
         };
+        return dialog;
     }
 
 
@@ -52,6 +72,7 @@
     {
         this.ClearRegistries();
         ResetChangeStatus();
+        _savedDetails.Clear();
 
         // The position in this list becomes the identifier type sent to the service (see GetModel)
         // and selects the validation rule in CanExecuteAddAccessList, so the order IP, ID, MAC has
@@ -102,9 +123,14 @@
     /// "1", the ID entry "2", "MAC" "3"; a value not in the list gives IndexOf -1 and therefore
     /// "0".
     /// </summary>
-    public AddAccessModel GetModel() => new AddAccessModel()
-    {
-        DeviceIdentifier = _details,
+    public AddAccessModel GetModel() => BuildModel(_details);
+
+    /// <summary>
+    /// Model for one device value; the type and the other fields are shared by all values of a list.
+    /// </summary>
+    private AddAccessModel BuildModel(string deviceIdentifier) => new AddAccessModel()
+    {
+        DeviceIdentifier = deviceIdentifier,
         IdentifierType = (IdentifierList.IndexOf(_identifier) + 1).ToString(),
         Description = _description,
         Remark = _remarks,
@@ -221,7 +247,8 @@
 
     /// <summary>
     /// Starts from a non-blank type and then adds the rule for its list position: IP needs a dotted
-    /// quad, ID any non-blank text, MAC six hex pairs. Both warning flags are cleared first and set
+    /// quad, ID any non-blank text, MAC six hex pairs. In a list of IP or MAC values every single
+    /// one has to satisfy the rule. Both warning flags are cleared first and set
     /// again only for the active type, so a warning left by a previous type disappears when the
     /// type changes.
     /// </summary>
@@ -238,15 +265,17 @@
         switch (identifierIndex)
         {
             case 0:
-                val &= IsValidIpAddress(Details);
-                ShowIPvalidationMessage = !IsValidIpAddress(Details);
+                bool areIpsValid = AreAllEntriesValid(IsValidIpAddress);
+                val &= areIpsValid;
+                ShowIPvalidationMessage = !areIpsValid;
                 break;
             case 1:
                 val &= !string.IsNullOrWhiteSpace(Details);
                 break;
             case 2:
-                val &= IsValidMacAddress(Details);
-                ShowMACvalidationMessage = !IsValidMacAddress(Details);
+                bool areMacsValid = AreAllEntriesValid(IsValidMacAddress);
+                val &= areMacsValid;
+                ShowMACvalidationMessage = !areMacsValid;
                 break;
             default:
                 break;
@@ -261,6 +290,8 @@
             return false;
 
         Regex regex = new Regex(@"\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+        // Not anchored: an address anywhere in the text is enough, so a list has to be split into
+        // its values before it gets here.
         return regex.IsMatch(address);
     }
 
@@ -276,39 +307,110 @@
     }
 
     /// <summary>
+    /// The device values held by Details. Only IP and MAC texts are split, since an ID may contain
+    /// a separator itself; a text without separators is returned exactly as typed. In a list, blanks
+    /// around the values, empty pieces and repeated values are dropped.
+    /// </summary>
+    private List<string> GetEntries()
+    {
+        bool canHoldList = IdentifierList.IndexOf(Identifier) is 0 or 2;
+
+        if (!canHoldList || string.IsNullOrEmpty(Details) || Details.IndexOfAny(EntrySeparators) < 0)
+            return new List<string>() { Details };
+
+        return Details.Split(EntrySeparators)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// False for a text of nothing but separators, which holds no value at all.
+    /// </summary>
+    private bool AreAllEntriesValid(Func<string, bool> isValid)
+    {
+        var entries = GetEntries();
+        return entries.Count > 0 && entries.All(isValid);
+    }
+
+    /// <summary>
     /// async void, so any exception has to be handled here; the catch hides the spinner as well,
-    /// since the failure can come after it was shown.
+    /// since the failure can come after it was shown. The values of a list are sent one at a time in
+    /// the order typed, and the first failure ends the save.
     /// </summary>
     private async void AddAccessList()
     {
+        // Declared outside the try so that the catch knows how far the save got.
+        var entries = new List<string>();
+        var savedCount = 0;
         try
         {
+            entries = GetEntries();
+
             // Exact, case-sensitive string comparison, so "00:1a:2b:3c:4d:5e" and
             // "00:1A:2B:3C:4D:5E" count as different entries.
-            ShowDuplicateMACIpIdMessage = ExistingItemDetails.Any(k => k.Details.Equals(Details));
+            var duplicates = entries
+                .Where(entry => ExistingItemDetails.Any(k => k.Details.Equals(entry)) || _savedDetails.Contains(entry))
+                .ToList();
+            ShowDuplicateMACIpIdMessage = duplicates.Count > 0;
 
             // Returns before any service call; the flag stays set until Details is edited again.
             if (ShowDuplicateMACIpIdMessage)
-                return;
-
-            var model = GetModel();
-            ShowProgressSpinner();
-            var result = await accessControlService.AddAccessList(model);
-            HideProgressSpinner();
-            // A failed call gives no result: the dialog stays open with the error shown.
-            if (result is null)
             {
-                ShowDialog(_errorDialog);
+                // The flag cannot tell which value of a list is meant, so the dialog names it.
+                if (entries.Count > 1)
+                    ShowDialog(CreateErrorDialog($"Already in the list: {string.Join(", ", duplicates)}"));
                 return;
             }
-            // The dialog closes only after the service call succeeds.
+
+            // Built before the first call, so that all entries share the fields as they are now.
+            var models = entries.Select(BuildModel).ToList();
+            ShowProgressSpinner();
+            foreach (var model in models)
+            {
+                var result = await accessControlService.AddAccessList(model);
+                // A failed call gives no result: the dialog stays open with the error shown.
+                if (result is null)
+                {
+                    HideProgressSpinner();
+                    ReportFailedAdd(entries, savedCount);
+                    return;
+                }
+                savedCount++;
+            }
+            HideProgressSpinner();
+            // The dialog closes only after the service calls for all values succeed.
             CloseCommand.Execute(null);
         }
         catch (Exception)
         {
             HideProgressSpinner();
+            ReportFailedAdd(entries, savedCount);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the error for the value after the first savedCount ones. When part of a list was saved,
+    /// Details keeps only the rest, so that saving again does not send the saved values twice.
+    /// </summary>
+    private void ReportFailedAdd(List<string> entries, int savedCount)
+    {
+        // A single value, or a failure while closing after everything was saved.
+        if (entries.Count <= 1 || savedCount == entries.Count)
+        {
             ShowDialog(_errorDialog);
-        }
-
+            return;
+        }
+
+        var remaining = entries.Skip(savedCount).ToList();
+        if (savedCount > 0)
+        {
+            _savedDetails.AddRange(entries.Take(savedCount));
+            Details = string.Join(", ", remaining);
+        }
+
+        ShowDialog(CreateErrorDialog($"{remaining[0]} could not be added. {savedCount} of {entries.Count} entries were added."));
     }
 }
